The dialog exposes which arc endpoint is being edited only as one enum value, so each button that should light up for its own point has to compare that value itself. Offer a bindable yes/no state per point that stays current as editing moves.

Today the point being edited is available to a view only through CurrentlyEditing, whose type is PointToEdit. A pair of endpoint buttons wants something simpler: is this my point or not. With the present lines, each binding needs a converter or trigger that knows the enum names. RaisePropertyChanged already has a place for derived notifications, but its only condition there is for NumberSelected, so a "CurrentlyEditing" notification goes to the base and nothing else follows from it.

I add two read-only booleans, IsEditingPointOne and IsEditingPointTwo, each comparing CurrentlyEditing with its own enum member, and announce both whenever "CurrentlyEditing" is raised. Hooking the override suits this better than raising from the CurrentlyEditing setter. The setter only writes a number to the manager, and a change made on the native side would never pass through it. It also avoids backing fields that could drift from the manager. I leave out setters, because clicking a button probably belongs to the existing SetCurrentlyEditingCommand, which tests already execute with "Two". A toggle button must therefore bind its checked state one way.

Take a move from One to Two. The setter writes 1 to the manager, and when "CurrentlyEditing" is raised, listeners now hear only that name. With the new lines they also hear "IsEditingPointOne" and "IsEditingPointTwo", which read false and true. Both names have to be raised every time, since one point switches off as the other switches on. For None, both read false, so no third flag is needed. A native number that matches neither point also leaves both false.

The nested calls come back through the same override, but neither new name matches a condition, so there is no loop. The comment there speaks of two notifications in total, so I reword it to cover each match. A test should set the manager to each of the three values and check both booleans, and should also assert that a native change raises both names.

@@ -90,9 +90,14 @@
         public override void RaisePropertyChanged(string propertyName)
         {
             base.RaisePropertyChanged(propertyName);
-            // Adds two dependent notifications. The nested calls come back through this override
+            // Each match adds two notifications. The nested calls come back through this override
             // but do not match, so there is no loop; the empty name from the model observer does
             // not match either.
+            if (propertyName == "CurrentlyEditing")
+            {
+                RaisePropertyChanged("IsEditingPointOne");
+                RaisePropertyChanged("IsEditingPointTwo");
+            }
             if (propertyName == "NumberSelected")
             {
                 RaisePropertyChanged("EnableEndpoint1");
@@ -261,6 +266,22 @@
                 RawNativeModel->GetCurrentlyEditing()->SetValue((int)value);
             }
         }
+
+        /// <summary>
+        /// True while the first point is being edited; announced together with CurrentlyEditing.
+        /// </summary>
+        public bool IsEditingPointOne
+        {
+            get => CurrentlyEditing == PointToEdit.One;
+        }
+
+        /// <summary>
+        /// True while the second point is being edited; announced together with CurrentlyEditing.
+        /// </summary>
+        public bool IsEditingPointTwo
+        {
+            get => CurrentlyEditing == PointToEdit.Two;
+        }
     }
 
 }
